The random interactable repeats itself in two places. Play and Stop each carry an identical block that draws a random set of receivers and fires every assigned target, differing only in the default trigger type. Inside the selection routine, the "already picked in this round" and "recently triggered" checks are two copies of the same step-back-and-retry logic, tied together by a `preCheckJ` comparison. The class should read as one firing path and one rejection rule, so later fixes land in one spot. Behaviour must not change: the same picks, the same prevent-list bookkeeping, and the same fallback and abort limits.

Today `InteractablePlay` and `InteractableStop` both call `NextReceiverIndex()`. On success they walk `m_receiverIndex`, and for every group they walk its `targets`. They skip null receivers, ask `PlayOnSelection` for the trigger type and start a `DelayedTrigger` coroutine. The only difference between the two blocks is the default passed to `PlayOnSelection`, `PlayOnTrigger.Play` or `PlayOnTrigger.Stop`. Each block also repeats `m_RandomReceiverList[m_receiverIndex[i]].targets[j]` five times per line of work, which makes the lines very long and hard to compare by eye.

The selection loop has a second kind of duplication. Once a candidate index is written into `m_receiverIndex[j]`, it is checked against the slots before `j`. On a hit, `j` is decremented and clamped to -1 and the loop breaks. Then, guarded by `j==preCheckJ`, it is checked against `m_lastTriggeredIndex` with the very same decrement-and-clamp. Then, guarded by `j==preCheckJ` a third time, it is added to the prevent list. The long comment says the third check is there on purpose. The `preCheckJ` variable exists only to find out whether one of the two earlier blocks already moved `j`.

For the firing path, I take one private method. It takes the default `PlayOnTrigger` and the `traceDepth`, calls `NextReceiverIndex()`, returns early if that fails, and otherwise runs the nested loops. Inside, the picked `InteractableTargetGroup` and each target go into locals, so each field is read from a short name. I use `var` for the target, because only its fields are read and its declared type lives elsewhere. `InteractablePlay` becomes a single call followed by `base.InteractablePlay`. `InteractableStop` keeps `StopAllCoroutines()` first, then makes the call, then calls `base.InteractableStop`. The order of these steps in both methods is the same as today. The comment explaining that Stop draws a fresh set and records it in the prevent list stays in Stop, because that is still true: the helper calls `NextReceiverIndex()`, which feeds `AddToPreventList`.

I also consider passing in the already-computed indices and keeping the `NextReceiverIndex()` call in each public method. That still leaves two identical `if` wrappers. Putting the draw inside the helper matches how both callers use it today, so that is what I do.

For the rejection rule, I write two small predicates. `IsPickedEarlier(index, slot)` scans `m_receiverIndex` from 0 to `slot`, exclusive. `IsRecentlyTriggered(index)` scans `m_lastTriggeredIndex`. At the pick site the candidate goes into a local. If `IsPickedEarlier(candidate, j) || IsRecentlyTriggered(candidate)` holds, then `j = Mathf.Max(j - 1, -1)`. Otherwise the candidate goes to `AddToPreventList`. The existing `break` out of the inner `i` loop follows as before.

The `||` short-circuits, so the prevent list is only consulted when the candidate is not a duplicate within the round. That is exactly what the old `j==preCheckJ` guard achieved. `preCheckJ` then has no job left and disappears. The comment about stepping `j` back, and restarting from slot 0 at -1, stays true and stays attached to the one remaining decrement.

I could fold both scans into one method with a flag. Two named predicates read better at the call site and keep each loop trivially simple, so I prefer them. I also keep `Mathf.Max(..., -1)` even though `j` is never below 0 at that point. The clamp is the file's own guard, and dropping it is not part of this cleanup.

I check the edge cases for equivalence. For `j == 0` the first scan has an empty range, as before, so only the prevent list can reject. The -1 sentinels that `Initialize` writes into `m_lastTriggeredIndex` still never match, because the candidate is either the loop index `i` or `fallbackIndex`, and both are non-negative. When `m_preventRetriggerElements` is 0, the ring buffer has length 0, `IsRecentlyTriggered` returns false at once, and `AddToPreventList` still does nothing through its own guard. In fallback mode the candidate comes from `fallbackIndex` and goes through the same two checks as before. Nothing touches `loopsafecounter`, so the fallback switch at `m_receiverIndex.Length*m_preventRetriggerElements*4` and the abort after `m_receiverIndex.Length*Mathf.Max(1, m_preventRetriggerElements)*5+1` stay where they are.

Take three receivers with equal weights, `m_multiShot` 2 and `m_preventRetriggerElements` 1, so the buffer starts as {-1}. Suppose slot 0 rolls index 2. It is not picked earlier and not recent, so it is accepted and the buffer becomes {2}. Suppose slot 1 then also rolls 2. Today the first scan hits, `j` goes from 1 to 0, the loop's `j++` brings it back to 1, and slot 1 is retried. Under the new lines `IsPickedEarlier(2, 1)` is true, `j` becomes 0, and the same retry follows. If slot 1 next rolls 0, both predicates are false, 0 is written into the buffer over the 2, and the result is {0} in both versions.

A second example is a prevent hit on the very first slot. Let the buffer hold {1} from the previous Play and let slot 0 roll 1. Today the first scan is empty, the second scan hits, `j` goes to -1, and the loop restarts at slot 0. The new code gives false for `IsPickedEarlier(1, 0)` and true for `IsRecentlyTriggered(1)`, and `j` goes to -1 again. The counter increments identically in both versions, so even the fallback timing matches.

For callers, nothing public changes. `InteractablePlay(int, int)` and `InteractableStop(int)` keep their signatures and overrides, and the new methods are private. The program's logic tests build instances through a factory with probe receivers, a multi-shot count, a prevent count and weights, and then call `InteractablePlay(0, 0)` on fallback and weighted setups. Those should keep behaving identically. A useful addition would pin down three things. First, with `m_multiShot` at least the receiver count, every receiver fires exactly once per Play. Second, with a prevent size of `Length-1`, consecutive Plays never repeat a receiver until the fallback kicks in. Third, a Stop records its pick so the next Play avoids it.

The old comments about re-checking "the third time on purpose" and the "judt triggered" typo describe structure that no longer exists. I replace them with one short comment over the combined check and one over the accept branch, so no comment claims three separate checks.

@@ -42,6 +42,26 @@
 			}
 		}
 		m_initialized = true;
+	}
+	
+	// true if one of the slots before 'slot' already holds this receiver index
+	bool IsPickedEarlier(int index, int slot) {
+		for (int k=0; k < slot; k++) {
+			if (m_receiverIndex[k] == index) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// true if the receiver index is still in the list of recently triggered elements
+	bool IsRecentlyTriggered(int index) {
+		for (int k=0; k < m_lastTriggeredIndex.Length; k++) {
+			if (m_lastTriggeredIndex[k] == index) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// calculate new indices for the receivers
@@ -99,37 +119,18 @@
 						m_receiverIndex[j] = fallbackIndex;
 						fallbackIndex = (fallbackIndex + 1) % m_RandomReceiverList.Length;
 					}
-					// maybe this is an index already used in this loop? then try again...
-					int preCheckJ = j;
-					for (int k=0; k < j; k++) {
-						if (m_receiverIndex[k] == m_receiverIndex[j]) {
-							// Stepping j back makes the outer loop retry this slot. At j -1 it
-							// restarts from slot 0.
-							j--;
-							j = Mathf.Max(j, -1);
-							break;
-						}
-					}
-					
-					// or still in the last X element list (which will prevent this item from being picked if it was judt triggered)
-					if (j==preCheckJ) {
-						for (int k=0; k < m_lastTriggeredIndex.Length; k++) {
-							if (m_receiverIndex[j] == m_lastTriggeredIndex[k]) {
-								j--;
-								j = Mathf.Max(j, -1);
-								break;
-							}
-						}
-					}
-					
-					
-					//yet another check:
-					// if these last checks didn't force a reroll, we've found the right one,
-					// and we can add it to the preventList
-					// NOTE: this is done here the thirs time on purpose  -- it has to try a new item
-					// until it's found a element that is not in the list, of recently used items
-					if (j==preCheckJ) {
-						AddToPreventList(m_receiverIndex[j]);
+					// maybe this is an index already used in this loop, or still in the last X element list
+					// (which prevents this item from being picked if it was just triggered)? then try again...
+					int candidate = m_receiverIndex[j];
+					if (IsPickedEarlier(candidate, j) || IsRecentlyTriggered(candidate)) {
+						// Stepping j back makes the outer loop retry this slot. At j -1 it
+						// restarts from slot 0.
+						j = Mathf.Max(j - 1, -1);
+					}
+					else {
+						// neither check forced a reroll, so we've found the right one
+						// and can add it to the preventList
+						AddToPreventList(candidate);
 					}
 					break; // escape for()-loop of choosing the right item  (NOTE: not the current for()-loop on j!) 
 				}
@@ -168,18 +169,26 @@
 		}
 	}
 	
+	// draws a new random selection and fires every assigned target of the picked receivers
+	void TriggerRandomReceivers(PlayOnTrigger defaultTrigger, int traceDepth) {
+		if (!NextReceiverIndex()) {
+			return;
+		}
+		for (int i=0; i < m_receiverIndex.Length; i++) {
+			InteractableTargetGroup group = m_RandomReceiverList[m_receiverIndex[i]];
+			for (int j=0; j < group.targets.Length; j++) {
+				var target = group.targets[j];
+				if (target.m_receiver != null) {
+					PlayOnTrigger triggerType = PlayOnSelection(target, defaultTrigger);
+					StartCoroutine(DelayedTrigger(target.m_receiver, target.m_delay, target.m_parameter, triggerType, traceDepth));
+				}
+			}
+		}
+	}
+	
 	// switch over to next in list...
 	public override void InteractablePlay(int param, int traceDepth) {
-		if (NextReceiverIndex()) {
-			for (int i=0; i < m_receiverIndex.Length; i++) {
-				for (int j=0; j < m_RandomReceiverList[m_receiverIndex[i]].targets.Length; j++) {
-					if (m_RandomReceiverList[m_receiverIndex[i]].targets[j].m_receiver != null) {
-						PlayOnTrigger triggerType = PlayOnSelection(m_RandomReceiverList[m_receiverIndex[i]].targets[j], PlayOnTrigger.Play);
-						StartCoroutine(DelayedTrigger(m_RandomReceiverList[m_receiverIndex[i]].targets[j].m_receiver, m_RandomReceiverList[m_receiverIndex[i]].targets[j].m_delay, m_RandomReceiverList[m_receiverIndex[i]].targets[j].m_parameter, triggerType, traceDepth));
-					}
-				}
-			}
-		}
+		TriggerRandomReceivers(PlayOnTrigger.Play, traceDepth);
 		base.InteractablePlay(param, traceDepth);
 	}
 
@@ -187,16 +196,7 @@
 		StopAllCoroutines();
 		// Stop draws a fresh random set rather than reusing the last played one, and records it in
 		// the prevent list.
-		if (NextReceiverIndex()) {
-			for (int i=0; i < m_receiverIndex.Length; i++) {
-				for (int j=0; j < m_RandomReceiverList[m_receiverIndex[i]].targets.Length; j++) {
-					if (m_RandomReceiverList[m_receiverIndex[i]].targets[j].m_receiver != null) {
-						PlayOnTrigger triggerType = PlayOnSelection(m_RandomReceiverList[m_receiverIndex[i]].targets[j], PlayOnTrigger.Stop);
-						StartCoroutine(DelayedTrigger(m_RandomReceiverList[m_receiverIndex[i]].targets[j].m_receiver, m_RandomReceiverList[m_receiverIndex[i]].targets[j].m_delay, m_RandomReceiverList[m_receiverIndex[i]].targets[j].m_parameter, triggerType, traceDepth));
-					}
-				}
-			}
-		}
+		TriggerRandomReceivers(PlayOnTrigger.Stop, traceDepth);
 		base.InteractableStop(traceDepth);	
 	}
 
